After two process versions are compared, an activity cannot say how it fared. If a data field is listed as added, nothing on the activity it belongs to tells whether the whole activity is new or only the field, and for a matched activity there is no way to reach the one it was compared with. An activity that is the start activity in only one version is listed as identical with no hint of that change. Let callers read all this from the activity after a comparison, on both sides, leaving the result lists as they are.

The comparison has three different endings for an activity, and all three are lost once it is over. A full Compare means that both versions have the activity. CompareStructure with a null destination means that the activity exists only in the version it came from and its children are listed as added. CompareStructure with the empty activity that ActivityRevisionCollection supplies means the reverse, and the children are listed as deleted. The code knows which case it is in at that moment, and the activity keeps no trace of it.

This matters because the children go into the result as their own entries. Somebody reading an added data field wants to know whether it arrives with a new activity or was added to an old one. Today they probably have to search the result lists for the owning activity. The activity itself is the natural place for the answer, since the children most likely lead back to it through their parent.

The start role is a related gap. The Start getter exposes m_bStart, and ProcessRevision sets that flag when the design object is a StartActivity. The description of Compare mentions the name, the rules and the child collections, but never that flag. So an activity that changes between start and ordinary can sit in the identical list with no sign of the difference.

I want three readable facts on ActivityRevision: an outcome, the counterpart, and whether the start flag changed. The outcome is an enum with four values: NotCompared, Matched, Added and Deleted. NotCompared is the initial value, so an activity that no comparison has reached does not pretend to be anything else.

A matched outcome has to be written on both activities. When a field exists only in the destination version, its entry very probably comes from the destination's own collection, so its parent is the destination activity. If only the source side were marked, that reader would find NotCompared, precisely in the case that motivates the work. RecordMatch therefore sets Matched on both and points each at the other.

The two unmatched cases can be told apart inside CompareStructure from what its callers pass. The collection hands over null for an added activity. For an unmatched source activity it passes a fresh ActivityRevision built from m_Parent alone, and that object has no name, whereas the activities ProcessRevision builds take theirs from the design. A null Name is thus a usable sign of the empty activity. I leave Counterpart null in that case: the empty activity is only a comparison aid, and a caller should never be handed it as though it were the other version.

Compare currently ends by calling CompareStructure. If that stayed, CompareStructure would classify the pair a second time, and two matched activities that both somehow had a null name would end up as Deleted. I prefer Compare to record its own match and then go straight to the child comparison. So the existing body becomes the private CompareChildren, and CompareStructure becomes a thin public method that records the outcome and calls it. Its signature stays the same, so the collection's calls still fit.

Another way would be to have ActivityRevisionCollection set the outcome, since it decides which path is taken. That spreads the rule over two classes and leaves any direct call to Compare without a record. Deriving the answer on demand from the result lists is also possible, but then each activity needs the result at hand, and the start change is not in those lists at all.

I also consider leaving an activity out of m_IdenticalItems when its start flag differs, as happens for a rule difference. With a rule, the rule itself appears as modified, so the change remains visible. With the start flag there is no child entry to carry it, and the activity would vanish from identical without appearing anywhere else. Exposing the fact on the activity is safer, and whoever displays the result can decide how to show it.

Take "Approve" with m_bStart true in the source and "approve" with m_bStart false in the destination, with equal rules. The names pass the check. Under the present lines the source activity is added to m_IdenticalItems, and neither object knows about the other. Under the new lines the source is still added there, but both have Outcome Matched, each Counterpart is the other activity, and StartChanged is true on both. If both flags are true, StartChanged is false on both.

Now take "Notify", which exists only in the destination, so CompareStructure receives null. At present its children are listed as added and the activity stays silent. Afterwards they are listed by the same code, Outcome is Added, Counterpart is null and StartChanged is false. For a source-only "Archive", the empty activity leads to Deleted, again with a null Counterpart. I keep StartChanged false for unmatched activities because there is no second flag to differ from.

Revisions can take part in more than one comparison, so the values describe the latest one. If A is compared with B and then with C, A points at C while B still points at A, which is true of B's own latest comparison. RecordUnmatched clears the counterpart, so an activity that was matched once and is later found to be added does not keep a stale partner. The record is made after the name check in Compare, so a mismatched pair that throws leaves both activities as they were.

The counterpart reference does keep the other activity alive, and through its parent probably the other process revision. Anyone holding a comparison result most likely holds both sides already, so I accept that. The comments need care as well: the file header says that Compare ends in CompareStructure, which stops being true, and the old description of the destination argument belongs with the child comparison.

Tests should pin the four outcomes: a fresh activity, a matched pair checked from both sides, a null destination and an empty one. They should include a pair differing only in the start flag, asserting that it is still in the identical list while StartChanged is true. A reuse case, matched first and then added, should check that Counterpart returns to null. One more should compare names that differ fully, expect the exception, and find both activities still NotCompared.

@@ -3,8 +3,11 @@
  * collections of events, start and finish lines, data fields, XML fields and escalations. Compare
  * checks that the paired activity has the same name and lists the activity as identical. It then
  * compares each rule item, and any rule difference moves the activity out of the identical list.
- * Last, CompareStructure compares the child collections. CompareStructure is also used on the
- * collection's unmatched paths, where a null destination makes every child report as added.
+ * Last, the child collections are compared. CompareStructure does only that last step and is used on
+ * the collection's unmatched paths, where a null destination makes every child report as added.
+ * Both methods also record on the activity how it came out: matched with a counterpart, added or
+ * deleted. The outcome, the counterpart and a change of the start flag can then be read from the
+ * activity itself. None of this changes the result lists.
  */
 using System;
 using SourceCode.Framework;
@@ -12,6 +15,33 @@
 
 namespace SourceCode.Workflow.Authoring.Revision
 {
+    /// <summary>
+    /// How an activity came out of the latest comparison it took part in. This is about the activity
+    /// as a whole: a matched activity can still have modified rules or children.
+    /// </summary>
+    public enum ActivityRevisionOutcome
+    {
+        /// <summary>
+        /// No comparison has reached the activity yet.
+        /// </summary>
+        NotCompared,
+
+        /// <summary>
+        /// Both versions have the activity; each side knows the other as its counterpart.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The activity has no partner and its children are listed as added.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The activity has no partner and its children are listed as deleted.
+        /// </summary>
+        Deleted
+    }
+
     public class ActivityRevision : IRevision
     {
         internal bool m_bStart = false;
@@ -32,6 +62,9 @@
 
         internal IRevision m_Parent;
 
+        private ActivityRevisionOutcome m_Outcome = ActivityRevisionOutcome.NotCompared;
+        private ActivityRevision m_Counterpart;
+
         /// <summary>
         /// Most child collections take this activity as parent, but the two line collections get a
         /// null parent so LineRevisionCollection.Add leaves each line's own parent unchanged.
@@ -48,6 +81,30 @@
             m_Parent = Process;
         }
 
+        /// <summary>
+        /// Tells, for example, whether an added data field came with a new activity (Added) or was
+        /// added to one that both versions have (Matched).
+        /// </summary>
+        public ActivityRevisionOutcome Outcome
+        {
+            get
+            {
+                return m_Outcome;
+            }
+        }
+
+        /// <summary>
+        /// The activity of the other version that this one was matched with, or null when the
+        /// outcome is anything but Matched.
+        /// </summary>
+        public ActivityRevision Counterpart
+        {
+            get
+            {
+                return m_Counterpart;
+            }
+        }
+
         public IRevision Parent
         {
             get
@@ -126,6 +183,15 @@
             get { return m_bStart; }
         }
 
+        /// <summary>
+        /// True when this activity is the start activity in only one of the two matched versions.
+        /// Always false without a counterpart, as there is no second flag to differ from.
+        /// </summary>
+        public bool StartChanged
+        {
+            get { return m_Counterpart != null && m_Counterpart.m_bStart != m_bStart; }
+        }
+
         public EscalationRevisionCollection Escalations
         {
             get { return m_Escalations; }
@@ -162,6 +228,50 @@
             {
                 return m_Name;
             }
+        }
+
+        /// <summary>
+        /// Compares the children only and records the outcome. A null destination means that this
+        /// activity was added. The empty activity that stands in for a missing destination has no
+        /// name, which tells it from a real one, and means that this activity was deleted.
+        /// </summary>
+        public void CompareStructure(RevisionResult result, ActivityRevision destRevision)
+        {
+            if (destRevision == null)
+            {
+                RecordUnmatched(ActivityRevisionOutcome.Added);
+            }
+            else if (destRevision.Name == null)
+            {
+                RecordUnmatched(ActivityRevisionOutcome.Deleted);
+            }
+            else
+            {
+                RecordMatch(destRevision);
+            }
+
+            CompareChildren(result, destRevision);
+        }
+
+        /// <summary>
+        /// Marks both sides, because children listed in the result can belong to either activity.
+        /// </summary>
+        private void RecordMatch(ActivityRevision destRevision)
+        {
+            m_Outcome = ActivityRevisionOutcome.Matched;
+            m_Counterpart = destRevision;
+
+            destRevision.m_Outcome = ActivityRevisionOutcome.Matched;
+            destRevision.m_Counterpart = this;
+        }
+
+        /// <summary>
+        /// Also drops the counterpart that an earlier comparison may have left.
+        /// </summary>
+        private void RecordUnmatched(ActivityRevisionOutcome outcome)
+        {
+            m_Outcome = outcome;
+            m_Counterpart = null;
         }
 
         /// <summary>
@@ -170,7 +280,7 @@
         /// ActivityRevisionCollection supplies for unmatched source activities has empty
         /// collections, so then every child is listed as deleted.
         /// </summary>
-        public void CompareStructure(RevisionResult result, ActivityRevision destRevision)
+        private void CompareChildren(RevisionResult result, ActivityRevision destRevision)
         {
             if (destRevision != null)
             {
@@ -192,7 +302,8 @@
         /// Example: activities named "Approve" and "approve" pass the name check. If only the
         /// destination rule's settings hash differs, the activity is first listed as identical.
         /// DestinationRule.Compare then adds the rule to modified and removes the activity from
-        /// identical.
+        /// identical. Both activities come out as matched, with each other as counterpart. A
+        /// differing start flag does not affect the lists; it shows in StartChanged on both sides.
         /// </summary>
         public void Compare(RevisionResult result, ActivityRevision destRevision)
         {
@@ -200,6 +311,10 @@
             {
                 throw new Exception(Resources.ErrorRevisionCompareInvalid);
             }
+
+            // Recorded here and not through CompareStructure, which would have to work out again
+            // from the destination's name that this is a match.
+            RecordMatch(destRevision);
 
             // Must come before the rule comparisons, which remove this activity from the identical
             // list when any rule differs.
@@ -213,7 +328,7 @@
 
             // Child results go into the lists as their own entries, so a modified data field does
             // not by itself take this activity out of the identical list.
-            CompareStructure(result, destRevision);
+            CompareChildren(result, destRevision);
         }
     }
 }
